Steps of a step-up gacha can only be fetched one at a time, by an exact step id and step number. A screen that wants to show the whole series has to guess the numbers and run into an exception where they stop, and each step's four rewards have to be read through twelve separately numbered properties. Let callers get every step of an id in step order, find the step that follows a given number or learn that there is none, and go through a step's rewards in column order. Existing lookups and properties must keep working as they do.

The only way to a step today is GetStep, which indexes the private nested dictionary by step id and then by step number. That suits a caller who already holds both numbers. It does not suit one who holds only the id and wants to know what the series consists of, because nothing tells that caller which step numbers exist or how many there are.

The comment on GetStep says plainly that a missing id or number throws KeyNotFoundException and that there is no fallback. So a caller who tries to walk a series by counting upward learns about the end of it through an exception. That is an awkward way to discover a normal condition, and it cannot tell the end of the series from a gap in the numbering.

Suppose id 1 has rows for step numbers 2, 1 and 4, arriving in that order. Under the present lines GetStep(1, 1) and GetStep(1, 2) succeed, and GetStep(1, 3) throws. A loop that takes the throw as the end never reaches step 4. With GetSteps(1) the caller receives steps 1, 2 and 4 in that order, and Count gives the length without any probing.

The second half of the need is the rewards. A step carries four groups of type, reward and amount, and each value has its own numbered property, such as rewardType4, reward4 and rewardNum4. Showing the rewards of a whole series means writing the same three reads four times for every step, and a slip such as pairing reward3 with rewardNum4 compiles without complaint. Since a series view needs both the steps and what each one gives, I treat the two as one piece of work.

For the rewards I introduce a small GachaReward class holding one group, and each GachaStep exposes four of them through a rewards property. Its fields are ObscuredInt, the type the numbered reward fields already use, so the grouped copy of a value is held in the same form as the flat one. I do not want a convenience view to store plain integers next to protected ones.

I build the groups at the end of the GachaStep constructor, from fields that have just been parsed, instead of reading the record a second time. The parsing lines stay as they are, so a malformed cell still fails at the same int.Parse call as before. Take a row whose columns 16, 17 and 18 hold 5, 301 and 10: today those arrive only as rewardType4, reward4 and rewardNum4. Afterwards rewards[3] also gives 5, 301 and 10 as rewardType, reward and rewardNum.

I considered making the groups the only storage and turning the numbered properties into forwards. That would remove some duplication, but it would touch every one of those properties for no benefit to a caller. The fields are private and have no setters in view of the properties I extend, and the values are copied once at construction, so the two views have no occasion to drift apart. The cost is four small objects and one wrapper per step, which is modest for master data.

The list always has four entries. It is tempting to leave out groups that look empty, perhaps those with type 0, but nothing in these lines says which value marks an unused group. Dropping entries on a guess would hide data and would also shift positions, so that index 3 no longer meant the fourth group. A caller who knows the convention can skip such entries, and the comment on the property says that none are filtered.

For ordering, I sort when the series is asked for. The nested lookup is a plain Dictionary, and its enumeration order is not something to rely on, even if it often resembles insertion order. Sorting by the inner key makes the result depend on the step number and not on how the rows were arranged. Switching the inner type to SortedDictionary would give the same order, but it would change the storage behind every single lookup to serve a call that is probably made once per screen.

GetSteps returns a ReadOnlyCollection over a fresh list. Returning the inner dictionary or its values would either expose the private structure or leave ordering to the caller. The same reasoning gives rewards its type, with Array.AsReadOnly wrapping the array so that nobody can replace a group through the property. The type lives in System.Collections.ObjectModel, so that namespace has to be imported. It is an older type than the read-only interfaces, which makes it the safer choice if the project targets an old framework profile.

GetNextStep answers the question a player's progress raises: given where I am, what comes after? It takes the first step in order whose number is greater than the one passed. With steps 1, 2 and 4, passing 2 gives step 4, and passing 4 gives null. Null is right here because being on the last step is an ordinary state, not a fault in the data. The number passed need not exist, so passing 0 gives step 1, which fits a player who has not begun.

An unknown step id is a different matter. Both new methods index the outer dictionary directly or through each other, so they throw KeyNotFoundException, as GetStep does for that case. An empty list or a null would make a wrong id look like a finished series, and the null from GetNextStep would then mean two things. I state this in both comments so that the distinction is not left to be discovered.

The opening comment also needs attention, because it says that the nested dictionary is not exposed apart from GetStep. After this there are two more ways to read through it, although the dictionary itself still never leaves the class. I reword that sentence to name the new reads and to mention that rewards can be walked as well as read singly. GetStep keeps its signature, body and exception, and the numbered properties keep their names.

Tests should load one id with rows out of order and with a gap, then check that GetSteps yields 1, 2, 4 and that GetNextStep yields 1, 4 and null for 0, 2 and 4. Another should give all twelve reward cells distinct values and compare each entry of rewards with its numbered properties, since a crossed pair is the likeliest mistake here. A last one should confirm that an unknown id throws from both methods, and that GetStep(1, 3) still throws as it does now.

@@ -3,11 +3,15 @@
  * the step number within that id. Each row needs 19 columns. Columns 0 to 4 are integers for the
  * step and for draw and cost counts, columns 5 and 6 are source strings kept unparsed, and then
  * come four groups of reward type, reward and amount. The constructor groups rows as they arrive,
- * and GetStep reads one entry by both keys; the nested dictionary is not otherwise exposed.
+ * and GetStep reads one entry by both keys. GetSteps lists every step of an id by rising step
+ * number, and GetNextStep finds the step that follows a given number; the nested dictionary itself
+ * is never handed out. The reward groups of a step can be read one value at a time or walked as a
+ * list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -20,6 +24,35 @@
 			/// (2,1) it holds two outer keys, with two inner entries under id 1.
 			/// </summary>
 			private Dictionary<int, Dictionary<int, GachaStep>> _dictionary = new Dictionary<int, Dictionary<int, GachaStep>>();
+
+		/// <summary>
+		/// One reward group of a step: what kind of reward it is, which one, and how many.
+		/// </summary>
+		public class GachaReward
+		{
+			private ObscuredInt _reward_type;
+			private ObscuredInt _reward;
+			private ObscuredInt _reward_num;
+
+			public GachaReward(ObscuredInt rewardType, ObscuredInt reward, ObscuredInt rewardNum)
+			{
+				_reward_type = rewardType;
+				_reward = reward;
+				_reward_num = rewardNum;
+			}
+
+			public ObscuredInt rewardType {
+				get { return _reward_type; }
+			}
+
+			public ObscuredInt reward {
+				get { return _reward; }
+			}
+
+			public ObscuredInt rewardNum {
+				get { return _reward_num; }
+			}
+		}
 
 		public class GachaStep
 		{
@@ -42,6 +75,8 @@
 			private ObscuredInt _reward_type_4;
 			private ObscuredInt _reward_4;
 			private ObscuredInt _reward_num_4 = 0;
+			// The same four reward groups as above, in column order.
+			private ReadOnlyCollection<GachaReward> _rewards;
 
 			public GachaStep(string[] record)
 			{
@@ -66,6 +101,15 @@
 				_reward_type_4 = int.Parse(record[16]);
 				_reward_4 = int.Parse(record[17]);
 				_reward_num_4 = int.Parse(record[18]);
+
+				// Built from the parsed fields, so the list and the numbered properties agree.
+				_rewards = Array.AsReadOnly(new GachaReward[]
+				{
+					new GachaReward(_reward_type_1, _reward_1, _reward_num_1),
+					new GachaReward(_reward_type_2, _reward_2, _reward_num_2),
+					new GachaReward(_reward_type_3, _reward_3, _reward_num_3),
+					new GachaReward(_reward_type_4, _reward_4, _reward_num_4)
+				});
 			}
 
 			public ObscuredInt stepId {
@@ -142,6 +186,15 @@
 			
 			public ObscuredInt rewardNum4 {
 				get { return _reward_num_4; }
+			}
+
+			/// <summary>
+			/// The four reward groups in column order, so index 0 matches rewardType1, reward1 and
+			/// rewardNum1. There are always four entries; none is filtered out, whatever its
+			/// values.
+			/// </summary>
+			public ReadOnlyCollection<GachaReward> rewards {
+				get { return _rewards; }
 			}
 
 		}
@@ -181,5 +234,37 @@
 		public GachaStep GetStep(int stepId, int stepNum) {
 			return _dictionary[stepId][stepNum];
 		}
+
+		/// <summary>
+		/// Returns every step of the id by rising step number, whatever order the rows came in.
+		/// Step numbers may have gaps, so an index in the list is not a step number. Throws
+		/// KeyNotFoundException if the step id is absent.
+		/// </summary>
+		public ReadOnlyCollection<GachaStep> GetSteps(int stepId) {
+			return _dictionary[stepId]
+				.OrderBy(pair => pair.Key)
+				.Select(pair => pair.Value)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the step with the lowest step number above stepNum, or null if there is none.
+		/// stepNum itself need not exist: for steps 1, 2 and 4, passing 0 gives step 1, passing 2
+		/// gives step 4 and passing 4 gives null. Throws KeyNotFoundException if the step id is
+		/// absent.
+		/// </summary>
+		public GachaStep GetNextStep(int stepId, int stepNum) {
+			foreach (GachaStep step in GetSteps(stepId))
+			{
+				int candidateNum = step.stepNum;
+				if (candidateNum > stepNum)
+				{
+					return step;
+				}
+			}
+
+			return null;
+		}
 	}
 }
